The ledger dialog builds the same snake_case, case-insensitive JSON options in two separate places: once for the strip action and once for the confirm parse. The header promises both paths parse text identically, but nothing ties the two copies together. The settings should be declared once and shared.

Today `BtnStripGhosts_Click` and `ShowAndGetResultAsync` each create a fresh `JsonSerializerOptions` with `WriteIndented = true`, `PropertyNamingPolicy = JsonNamingPolicy.SnakeCaseLower` and `PropertyNameCaseInsensitive = true`. The strip action uses its copy to deserialize and then to re-serialize the cleaned ledger. The confirm path uses its copy to deserialize the final text. The two copies match only because they were typed the same way twice. If someone changes the naming policy in one and forgets the other, the strip action writes JSON that confirm then reads differently, and nothing in the code would catch it.

I want a single private static readonly options instance on the dialog that both methods use. I considered a small helper method that returns new options on each call. But `JsonSerializerOptions` is meant to be reused: it caches type metadata and is safe to share once configured. A static field is simpler and a little cheaper than building the object on every click and on every confirm. Keeping `WriteIndented` in the shared instance is harmless for deserialization and is still needed for the strip action's `Serialize` call, so one instance covers all three uses.

Behaviour stays exactly the same. Take the input `{"milestones":[{"epics":[{"tasks":[{"task_id":"t-[unassigned]-3"}]}]}]}`. The strip action still drops that task and writes indented snake_case text back into the box, and confirm then parses that text with the same settings as before. Malformed text such as `{"milestones":` still throws inside each try. The button still shows "[ STRIP FAILED: LEDGER JSON NOT READABLE ]", and confirm still returns null. The header comment says both parse paths use the same options, and that now holds by construction, so it needs no change. Callers that build the dialog with `new LedgerEditorDialog(_store, Content.XamlRoot)` are unaffected.

A test should check that text produced by the strip action parses on confirm into an equal `TaskLedger`, so the two paths cannot drift apart.

@@ -45,22 +45,25 @@
             }
         }
 
+        // Shared by the strip action and the confirm parse so both read and write the ledger
+        // with identical settings.
+        private static readonly JsonSerializerOptions LedgerJsonOptions = new JsonSerializerOptions
+        {
+            WriteIndented = true,
+            PropertyNamingPolicy = JsonNamingPolicy.SnakeCaseLower,
+            PropertyNameCaseInsensitive = true
+        };
+
         private void BtnStripGhosts_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                 // Clears any failure message left on the button by an earlier click.
                 this.BtnStripGhosts.Content = "[ STRIP UNASSIGNED TASKS ]";
-                var options = new JsonSerializerOptions
-                {
-                    WriteIndented = true,
-                    PropertyNamingPolicy = JsonNamingPolicy.SnakeCaseLower,
-                    PropertyNameCaseInsensitive = true
-                };
 
                 // JSON text that is the literal null deserializes to null, which leaves the box
                 // unchanged.
-                TaskLedger ledger = JsonSerializer.Deserialize<TaskLedger>(this.TxtJson.Text, options);
+                TaskLedger ledger = JsonSerializer.Deserialize<TaskLedger>(this.TxtJson.Text, LedgerJsonOptions);
                 if (ledger != null)
                 {
                     var cleanedMilestones = ledger.Milestones.Select(m =>
@@ -82,7 +85,7 @@
                     }).ToList();
 
                     TaskLedger cleanedLedger = ledger with { Milestones = cleanedMilestones };
-                    this.TxtJson.Text = JsonSerializer.Serialize(cleanedLedger, options);
+                    this.TxtJson.Text = JsonSerializer.Serialize(cleanedLedger, LedgerJsonOptions);
                 }
             }
             catch (Exception)
@@ -100,15 +103,9 @@
             {
                 try
                 {
-                    var options = new JsonSerializerOptions
-                    {
-                        WriteIndented = true,
-                        PropertyNamingPolicy = JsonNamingPolicy.SnakeCaseLower,
-                        PropertyNameCaseInsensitive = true
-                    };
                     // Malformed text yields null below, the same as cancelling, so the caller
                     // cannot tell a parse failure from a dismissal.
-                    return JsonSerializer.Deserialize<TaskLedger>(this.TxtJson.Text, options);
+                    return JsonSerializer.Deserialize<TaskLedger>(this.TxtJson.Text, LedgerJsonOptions);
                 }
                 catch
                 {
